The UI manager repeats itself in several places. The tip box and the guide layer are registered by two near-identical methods. The main and game modes each reset the panel dictionary with their own copy of the same block. Every main-scene panel is registered with its key written out three times, once as a plain string. Popping a mask also looks up the last entry twice. The repetition makes a new package or panel easy to register wrongly. Please simplify this without changing what the manager builds, shows or disposes, or the order it does so.

The constructor calls loadTipBoxUI and loadGuideLayer. Each one adds a package from a path of the form "UI/" plus a name. Each then binds the item "ui://" plus that same name plus "/Main" to an extension type. The two bodies are identical apart from the name and the type, so the name is typed twice in each. If someone registers a third package by copying one of them, the path and the URL can easily disagree. The package would then load while the extension silently fails to bind. The guide case matters most, because the comment above it says the cast in OnOpenGuide depends on that binding.

I want one private helper that takes the package name and the extension type and builds both strings from the name. The constructor then calls it twice, and both load methods go away. Take "TipBoxUI" with typeof(TipBoxUI) as an example. It still calls AddPackage("UI/TipBoxUI") and SetPackageItemExtension("ui://TipBoxUI/Main", typeof(TipBoxUI)), which are exactly today's arguments. The GuideLayerUI registration keeps its comment about the cast. The comment now sits on the call in the constructor, so it stays true and stays next to the thing it explains.

MainUIManager and GameUIManager both open the same way. Each sets IsGameUIManager and clears the dictionary when it is not empty. Only the main version carries the comment saying the clear is needed because Dictionary.Add throws on a repeated key. I want a small private reset method that takes the mode flag and holds that check and the comment once. Each mode method then starts with one call to it. I keep the Count check even though ClearDict on an empty dictionary does nothing. That way the behaviour is literally unchanged and the explanation stays attached. ClearDict stays public, because something outside may call it.

The eight panel registrations are the largest block of repetition. Each line names the panel type as the dictionary key and again as a constructor argument. Each also passes a string that in every case is the enum member's name: "MainUI" for UIPanelType.MainUI, "SetUI" for SetUI, and so on through "UpgradeUI". I checked all eight, and none differ. A helper can therefore take the type and a factory. It derives the package name with ToString and adds the result under that type. For UIPanelType.RankUI it passes "RankUI" and UIPanelType.RankUI to the factory, just as the current line does.

One alternative is a helper that takes a name string, a type and an already-built panel. That would only move the repetition around. Another is a table of types that relies on reflection to construct each class, but that is heavier than this file needs and hides which constructor runs. A lambda per line keeps each concrete class visible. The factory takes the name and the type, and the lambda itself supplies "this" as the manager, so each call names the type once in the key and once in the class. The constructors all have the shape (string, UIPanelType, UIManager), as MainPanel and OfflineUI declare. Their results all go into a BasePanel dictionary today, so a factory returning BasePanel fits all of them.

Ordering matters here, because panels may touch the manager in their constructors. In the current lines each panel is constructed first and then added before the next one is built. In the helper the factory runs while the argument to Add is evaluated, so construction still happens before insertion, one panel at a time, in the same order. A duplicate key would still make Add throw, just as before. The final Show on UIPanelDict[UIPanelType.MainUI] follows unchanged. GameManager constructs the manager and then calls MainUIManager, and it will get the same eight panels with the main one shown.

Using ToString creates a coupling: the package name now depends on the enum member's name. Renaming an enum member would also rename the package it looks for. I think that is acceptable, and probably even desirable, since today the two already have to match by convention. I state the rule in the helper's summary so a reader sees it. If a future panel ever needs a package name that differs from its enum name, the original Add form can still be used for that one line.

OnPanelMask with false computes PanelMasks.Count - 1 twice. It disposes that element and then calls Remove with the element itself. Remove searches from the front for an equal item. That works only because every mask is a freshly created component and so appears once. I want to compute the last index once, dispose it and then RemoveAt that index. That says plainly that this is a stack pop. With three masks open, today the element at index 2 is disposed and then found again by a linear search and removed, leaving two. With the new lines the same element is disposed and removed directly, also leaving two. With no masks, the Count > 0 guard still makes the call do nothing, as the summary promises.

BasePanel pushes and pops masks in pairs and reads UIPanelDict by type, so neither the mask list nor the dictionary changes shape for it. The public surface stays the same: IsGameUIManager, UIPanelDict, PanelMasks, currentGamePanel, OnOpenGuide, ClearDict, MainUIManager, GameUIManager and OnPanelMask. Only private members change. I leave OnOpenGuide alone, because its duplication is limited to the integer casts of the rect. Pulling those out would not make it clearer.

For GameUIManager I only replace the flag assignment and the clearing block with the reset call. Whatever currently follows in that method stays as it is. That method still leaves the dictionary empty and sets IsGameUIManager to true.

A test should pin down a few things. Calling MainUIManager twice in a row leaves exactly eight entries, each with the expected concrete type under its key. IsGameUIManager is false afterwards and no exception is thrown. Calling GameUIManager afterwards leaves the dictionary empty and the flag true. Pushing two masks and popping three times disposes them newest first and leaves the list empty without error. Asserting that each panel's package name equals its enum name would guard the new convention.

Beyond that, the package registrations are worth checking through the guide path. The tip box and guide layer packages must still be addressable. Creating "GuideLayerUI"/"Main" must still yield a GuideLayerUI, since OnOpenGuide casts the created object to that type and would throw if the binding were lost.

@@ -19,22 +19,19 @@
     public UIManager()
     {
         UIPanelDict = new Dictionary<UIPanelType, BasePanel>();
-        loadTipBoxUI();
-        loadGuideLayer();
+        registerMainExtension("TipBoxUI", typeof(TipBoxUI));
+        // Registering the extension makes CreateObject for this item return a GuideLayerUI, which
+        // the cast in OnOpenGuide relies on.
+        registerMainExtension("GuideLayerUI", typeof(GuideLayerUI));
     }
 
-    void loadTipBoxUI()
+    /// <summary>
+    /// Adds the package found under UI/ and binds its Main item to the given extension type.
+    /// </summary>
+    void registerMainExtension(string packageName, System.Type extensionType)
     {
-        UIPackage.AddPackage("UI/TipBoxUI");
-        UIObjectFactory.SetPackageItemExtension("ui://TipBoxUI/Main", typeof(TipBoxUI));
-    }
-
-    void loadGuideLayer()
-    {
-        // Registering the extension makes CreateObject for this item return a GuideLayerUI, which
-        // the cast in OnOpenGuide relies on.
-        UIPackage.AddPackage("UI/GuideLayerUI");
-        UIObjectFactory.SetPackageItemExtension("ui://GuideLayerUI/Main", typeof(GuideLayerUI));
+        UIPackage.AddPackage("UI/" + packageName);
+        UIObjectFactory.SetPackageItemExtension("ui://" + packageName + "/Main", extensionType);
     }
     public void OnOpenGuide(GButton guideBtn,bool ishave,GuidePos enumpos,string Data)
     {
@@ -62,23 +59,36 @@
         }
         UIPanelDict.Clear();
     }
-    public void MainUIManager()
+
+    void resetPanels(bool isGame)
     {
-        IsGameUIManager = false;
+        IsGameUIManager = isGame;
         // Needed on repeat calls because Dictionary.Add throws on a key already present.
         if (UIPanelDict.Count != 0)
         {
             ClearDict();
         }
+    }
+
+    /// <summary>
+    /// Builds a panel and stores it under its type; the package name is the enum member's name.
+    /// </summary>
+    void addPanel(UIPanelType type, System.Func<string, UIPanelType, BasePanel> create)
+    {
+        UIPanelDict.Add(type, create(type.ToString(), type));
+    }
+    public void MainUIManager()
+    {
+        resetPanels(false);
         //创建各个面板
-        UIPanelDict.Add(UIPanelType.MainUI, new MainPanel("MainUI", UIPanelType.MainUI, this));
-        UIPanelDict.Add(UIPanelType.SetUI, new SetPanel("SetUI", UIPanelType.SetUI, this));
-        UIPanelDict.Add(UIPanelType.ShopUI, new ShopPanel("ShopUI", UIPanelType.ShopUI, this));
-        UIPanelDict.Add(UIPanelType.AutoUI, new AutoUI("AutoUI", UIPanelType.AutoUI, this));
-        UIPanelDict.Add(UIPanelType.RankUI, new RankUI("RankUI", UIPanelType.RankUI, this));
-        UIPanelDict.Add(UIPanelType.OfflineUI, new OfflineUI("OfflineUI", UIPanelType.OfflineUI, this));
-        UIPanelDict.Add(UIPanelType.MainBoxUI, new MainBoxUI("MainBoxUI", UIPanelType.MainBoxUI, this));
-        UIPanelDict.Add(UIPanelType.UpgradeUI, new UpgradeUI("UpgradeUI", UIPanelType.UpgradeUI, this));
+        addPanel(UIPanelType.MainUI, (name, type) => new MainPanel(name, type, this));
+        addPanel(UIPanelType.SetUI, (name, type) => new SetPanel(name, type, this));
+        addPanel(UIPanelType.ShopUI, (name, type) => new ShopPanel(name, type, this));
+        addPanel(UIPanelType.AutoUI, (name, type) => new AutoUI(name, type, this));
+        addPanel(UIPanelType.RankUI, (name, type) => new RankUI(name, type, this));
+        addPanel(UIPanelType.OfflineUI, (name, type) => new OfflineUI(name, type, this));
+        addPanel(UIPanelType.MainBoxUI, (name, type) => new MainBoxUI(name, type, this));
+        addPanel(UIPanelType.UpgradeUI, (name, type) => new UpgradeUI(name, type, this));
 
         // Only the main panel is shown; the others wait in the dictionary.
         UIPanelDict[UIPanelType.MainUI].Show();
@@ -86,11 +96,7 @@
 
     public void GameUIManager()
     {
-        IsGameUIManager = true;
-        if (UIPanelDict.Count != 0)
-        {
-            ClearDict();
-        }
+        resetPanels(true);
         
     }
 
@@ -112,8 +118,9 @@
         {
             if (PanelMasks.Count > 0)
             {
-                PanelMasks[PanelMasks.Count - 1].Dispose();
-                PanelMasks.Remove(PanelMasks[PanelMasks.Count - 1]);
+                int last = PanelMasks.Count - 1;
+                PanelMasks[last].Dispose();
+                PanelMasks.RemoveAt(last);
             }
         }
 
